The graph panel can only be operated with the mouse. A drag is hard to stop on an exact pixel, and someone working from the keyboard cannot set the value at all.

When the panel has the focus, the arrow keys should move the point one pixel at a time, and ten with Shift, instead of moving the focus to another control. The same angle and magnitude limits must hold as for dragging, and a large step should go as far as they allow. Listeners should hear of the new value once the key is released or the focus leaves. The panel should show when it has the focus. Dragging stays as it is.

The panel's only way of changing the point by hand is the drag. OnMouseDown sets mDrawing, OnMouseMove works out a client position from the mouse, and the position becomes CurrentPoint if the value passes CheckAngleAndMagnitude. The header comment describes the same cycle and ends it with a mouse up that raises DataChange. Nothing in that cycle involves a key, so a user without a mouse is left out entirely.

Precision suffers too. The header says that the half-height minus a 20-pixel margin maps to MaxMagnitude. On a panel 250 pixels high with a MaxMagnitude of 300, that is 300 over 105, or about 2.857 units per pixel. A hand that slips by one pixel on release changes the value by almost three units, and the only remedy is to drag again. A key that moves exactly one pixel cures this directly.

I choose pixels as the step rather than graph units. CurrentPoint is stored in client pixels, so a step of one unit would round to no movement on a panel of this size, and a step of five units would move the point unevenly. One pixel is the finest change the panel can represent, and ten with Shift covers distance. I keep both as private constants, because nothing here suggests that a caller needs to set them.

The limits must not exist twice. The conversion from a pixel to a value and the check on it sit inside OnMouseMove at present, so I take them out into TryMoveTo, which sets CurrentPoint and returns true, or leaves it alone and returns false. The formula moves over unchanged. OnMouseMove ignores the result and still calls Invalidate in either case, so a drag behaves as it does today, including the repaint after a rejected position.

For the large step I walk pixel by pixel and stop at the first rejected one, instead of testing only the far end. Take the 250 by 250 panel, centre (125,125), a MaxMagnitude of 300 and an allowed sector from 45 to 145 degrees, with the point at (130,25). That is 5 pixels right and 100 up, a value of about (14.29, 285.71). Today pressing Shift and Up leaves it there, since no code here acts on the key.

With the walk, the point climbs to 104 pixels above the centre, where the distance is about 104.1 pixels and the magnitude about 297.5. The next pixel would give about 300.3, which is over the limit, so the point rests at (130,21) with a value of about (14.29, 297.14). A single jump of ten would land 110 pixels up, be rejected, and leave the user pressing a key that seems dead. A plain Up from (130,25) simply gives (130,24), or about 288.57 on the vertical axis.

Windows Forms normally treats arrow keys as dialog navigation and uses them to move the focus between controls, so OnKeyDown alone would probably never see them. IsInputKey therefore has to claim them. I let one small function decide which key data counts as a direction, and both IsInputKey and OnKeyDown use it. It strips only Shift, so an arrow combined with Control or Alt is not claimed and goes wherever it goes today.

The cost is that plain arrow keys no longer leave the panel once it has the focus. That is the purpose of the feature, and Tab is untouched, so the user is not trapped. A host that relied on arrows to hop past this panel would notice, which is why the task says so openly.

DataChange needs some thought. Raising it for each key repeat would flood listeners in a way that a drag does not, because a drag reports at the end. I keep a flag, mKeyMoved, which is set when a key really moves the point, and I report when an arrow key comes up. A key press that was blocked by the limits sets nothing and so reports nothing. If two arrows are held, releasing one reports the position so far, and further movement sets the flag again for the next release.

The release can also go missing. If the focus moves away while a key is down, the key up is delivered elsewhere and the panel would keep a changed point that nobody has been told about. OnLostFocus therefore reports the same pending move. The flag is cleared before the event is raised, so a handler that shifts the focus cannot cause a second report of the same move. OnKeyUp looks at the key without its modifiers, so pressing Control before letting go does not swallow the report.

Mouse and keyboard can overlap. If a mouse button goes down while a key move is still pending, I report that move first and then start the drag, which keeps the two gestures apart. During the drag OnKeyDown leaves the point alone, because the next mouse move would overwrite it anyway. The key still counts as an input key then, so it does not take the focus away in the middle of a drag.

A focused panel has to look focused, otherwise nobody can tell where the arrows will go. OnPaint gets one last step that draws the standard focus rectangle around the client area when Focused is true, and gaining or losing the focus invalidates the panel. UserControl takes the focus on a mouse press in its own OnMouseDown, which is already called here, so a click followed by arrows works without further code. The rectangle will also appear after a click, which is a small visible change.

One case stays limited. The check applies to the position being moved to, not the one being left, so a point one pixel outside the sector can step back in. A point that was placed far outside by code cannot be walked back, because every intermediate pixel is rejected. The mouse can still bring it back, as it jumps straight to a valid position. I prefer this to loosening the limits for keys alone.

A test should pin down the walk from (130,25) to (130,21) with one DataChange on release, a blocked press that raises none, and a loss of focus that raises the pending one exactly once. It should also confirm that Control with an arrow moves nothing, that arrows during a drag leave the point alone, and that a rejected drag position keeps the previous point as before.

@@ -2,8 +2,10 @@
  * Draws a draggable point on a pixel grid and reports it as a complex value. The graph's origin is
  * the panel centre, and the vertical half-height minus a 20-pixel margin maps to MaxMagnitude.
  * OnPaint redraws the inset bounds, the allowed angle sector, the axes, the labels and the current
- * point. Mouse down starts a drag. Mouse moves update CurrentPoint only when the new value passes
- * CheckAngleAndMagnitude. Mouse up raises DataChange with CurrentValue. CurrentPoint is stored in
+ * point, plus a focus rectangle while the panel has the focus. Mouse down starts a drag. Mouse
+ * moves update CurrentPoint only when the new value passes CheckAngleAndMagnitude. Mouse up raises
+ * DataChange with CurrentValue. The arrow keys move the point under the same check, and DataChange
+ * follows when the key is released or the focus is lost. CurrentPoint is stored in
  * client pixels, and every value conversion goes through Center and PointMultiplier, so both
  * depend on the current Width and Height.
  */
@@ -108,6 +110,12 @@
         // FIELDS
         
         private bool mDrawing = false;
+        // True while the arrow keys have moved the point and DataChange has not been raised for it.
+        private bool mKeyMoved = false;
+
+        // Arrow key steps in pixels, because CurrentPoint can only sit on whole pixels.
+        private const int KeyStep = 1;
+        private const int KeyStepLarge = 10;
 
         private Font smallFont = new Font("Tahoma", 6);
         private Font font = new Font("Tahoma", 8);
@@ -196,6 +204,8 @@
             this.DrawAxes(e.Graphics);
             this.DrawNumbers(e.Graphics);
             this.DrawPoint(e.Graphics);
+            // The focus rectangle runs along the panel edge, over the ends of the axes.
+            this.DrawFocus(e.Graphics);
         }
 
         private void DrawAxes(Graphics g)
@@ -248,6 +258,14 @@
             g.DrawString(String.Format(CultureInfo.InvariantCulture, "{0}", MaxMagnitude), font, brushNumbers, pointMax);
             g.DrawString(String.Format(CultureInfo.InvariantCulture, "{0}", MaxMagnitude), font, brushNumbers, pointMaxV);
             g.DrawString(String.Format(CultureInfo.InvariantCulture, "-{0}", MaxMagnitude), font, brushNumbers, pointMaxVN);
+        }
+        private void DrawFocus(Graphics g)
+        {
+            // Shows that the arrow keys act on this panel.
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
         }
         private void DrawPoint(Graphics g)
         {
@@ -278,6 +296,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A key move that is still pending is reported before the drag takes over the point.
+            ReportKeyMove();
+
             mDrawing = true;
             base.OnMouseDown(e);
         }
@@ -307,13 +328,8 @@
                 // point = mouse - (400,300).
                 Point point = new Point(Control.MousePosition.X + pBase.X - pointClientRef.X, Control.MousePosition.Y + pBase.Y - pointClientRef.Y);
 
-                Complex newValue = new Complex((point.X - Center.X) * PointMultiplier, (Center.Y - point.Y) * PointMultiplier);
-
                 // A rejected position keeps the previous point, but the panel still repaints.
-                if (CheckAngleAndMagnitude(newValue))
-                {
-                    CurrentPoint = point;
-                }
+                TryMoveTo(point);
 
                 Invalidate();
             }
@@ -345,6 +361,122 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the point to a client pixel if its value passes CheckAngleAndMagnitude, and
+        /// returns whether it did. It neither repaints the panel nor raises DataChange.
+        /// </summary>
+        private bool TryMoveTo(Point point)
+        {
+            Complex newValue = new Complex((point.X - Center.X) * PointMultiplier, (Center.Y - point.Y) * PointMultiplier);
+
+            if (!CheckAngleAndMagnitude(newValue))
+            {
+                return false;
+            }
+
+            CurrentPoint = point;
+            return true;
+        }
+
+        // KEYBOARD METHODS
+
+        /// <summary>
+        /// Gives the one-pixel client offset for an arrow key, with or without Shift. Any other
+        /// key, and an arrow combined with Control or Alt, gives an empty point.
+        /// </summary>
+        private static Point GetKeyDirection(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    return new Point(-1, 0);
+                case Keys.Right:
+                    return new Point(1, 0);
+                case Keys.Up:
+                    return new Point(0, -1);
+                case Keys.Down:
+                    return new Point(0, 1);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            return !GetKeyDirection(keyData).IsEmpty || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            Point direction = GetKeyDirection(e.KeyData);
+
+            // During a drag the mouse alone decides where the point goes.
+            if (!direction.IsEmpty && !mDrawing)
+            {
+                MoveByKey(direction, e.Shift ? KeyStepLarge : KeyStep);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode has no modifiers, so a Control pressed in the meantime does not matter.
+            if (!GetKeyDirection(e.KeyCode).IsEmpty)
+            {
+                ReportKeyMove();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to another control now, so a pending move is reported here.
+            ReportKeyMove();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        private void MoveByKey(Point direction, int pixels)
+        {
+            // Going pixel by pixel lets a large step end at the limit instead of being rejected
+            // as a whole.
+            for (int i = 0; i < pixels; i++)
+            {
+                if (!TryMoveTo(new Point(CurrentPoint.X + direction.X, CurrentPoint.Y + direction.Y)))
+                {
+                    break;
+                }
+
+                mKeyMoved = true;
+            }
+
+            Invalidate();
+        }
+
+        private void ReportKeyMove()
+        {
+            if (!mKeyMoved)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that moves the focus does not cause a second report.
+            mKeyMoved = false;
+
+            if (DataChange != null)
+                DataChange(this, new DataChangeEventArgs(CurrentValue));
         }
 
         // IDISPOSABLE METHODS
